Reading a CPU's parameters is all-or-nothing today. If the firmware answers without one expected entry, the whole read fails with an exception and nothing is returned. This happens when ReadParam_CPU lacks a rule's key, when the caller's register map lacks the timeout register, or when the version string has fewer pieces than expected. On a partial answer, the screen should still fill every parameter it can, leave the missing ones as they were, and tell the caller which ones were missing. Callers that pass nothing new should keep today's behaviour exactly.

The method walks the register rows and, for every selected row whose code is "USB", fills the first register from one of several sources. The board serial number, the SWrot pair, SWdip, the choice-list rates and plain values all come from the dictionary that sc.ReadParam_CPU returns. The timeout comes from the caller's dict_readRegs under "H000B". The firmware version is cut out of the string sc.getVersion returns. Every one of these reads is unguarded. The dictionary indexer throws KeyNotFoundException, and `version.Split(':')[1].Split(' ')[3]` throws IndexOutOfRangeException. The file itself already warns about this, in the comment that says each dict lookup throws if ReadParam_CPU returned no entry for the rule.

The effect is that one absent entry aborts the whole pass. The rows before the failure are already written and the rows after it are never reached. The collection never comes back, because the exception leaves the method before `return Registers`. That is the gap: a read that is complete except for one value yields nothing useful.

What I want is an opt-in mode. I will add a trailing optional parameter, `List<string> missing_params = null`, to ReadParamCPU. When it is null, every lookup behaves exactly as it does now and throws the same exception type at the same point. When a list is supplied, a value that cannot be found leaves its register untouched, and the register's description_register is appended to the list. Because the parameter is optional and comes last, every existing call compiles unchanged and gets today's result. The method is probably reached through dynamic dispatch, since Registers is dynamic, and optional parameters are honoured by the runtime binder as well.

I considered two other ways. One is to catch KeyNotFoundException around the loop body. That would swallow failures from code I have not written, such as SpeedFromRange or the HW version conversion, and a catch inside the loop would also interfere with the i++ bookkeeping. The other is to write a placeholder such as "N.A." into the register. But "N.A." already means something real for SWdip, where it clears the unit, so a placeholder would be ambiguous. Leaving the register as it was and reporting it separately is the honest choice. The caller decides what to show.

To keep the call sites short and to guarantee the null case stays identical, I will add one private static helper, TryReadCPUValue. It takes the source dictionary, the key, a label, the list and an out value. With a null list it simply does `value = source[key]` and returns true, so the original indexer exception surfaces untouched. With a list it uses TryGetValue, records the label on failure and returns false. Each dict or dict_readRegs read then becomes "if the helper returns true, assign". The arguments are cast to string before the call, so the call binds statically rather than through the dynamic binder. The out parameter also behaves predictably that way.

The firmware version is not a dictionary lookup, so it gets its own branch. When no list is passed, the original expression stays as it is, so the same IndexOutOfRangeException comes out. When a list is passed, I split on ':' and check that there is a second piece. I then split that on ' ' and use element [3] only if it exists. Otherwise "FW version" goes into the list. For example, "FW: v 1 2.3" splits after the colon into "", "v", "1", "2.3". Both today and in the new mode the register gets "2.3". For "FW: 2.3" the pieces are only "" and "2.3". Today the method throws. In the new mode the register keeps its old value and the list gains "FW version".

The timeout read is short, so I wrap its body in the helper's success branch. If dict_readRegs has no "H000B", the checkbox state is simply left alone. The hex parsing and the digit-at-index-4 test inside it are unchanged.

SWrot1 needs two keys. I chain two helper calls with &&, so the tens key "SWrot10" is tried first, the same order as the original concatenation. If it is missing, the second lookup is not attempted and the register is recorded once rather than twice. The `i++; continue;` that ends this branch has to run whether or not the lookup succeeds, so I move it out of the assignment line and keep it unconditional. That preserves the index bookkeeping described above the loop.

SWdip is the longest branch, with three blocks that read dict["SWdip"] repeatedly. Rather than re-indent the whole block, I put a single helper call at its top. If the value is missing, the branch leaves with `i++; continue;`, the same exit SWrot1 already uses. When the value exists, the later dict["SWdip"] reads cannot fail, so they stay as they are. This adds a second early exit, so the comment above the loop, which names only the SWrot1 branch as advancing i before a continue, becomes false. I update it to mention the SWdip case. Each pass still advances i by exactly one.

The choice-list branch reads the raw value through the helper and calls util.SpeedFromRange only on success. The plain-value branch likewise assigns only on success. I rewrite the existing comment there so it describes both modes instead of only the throwing one. I also extend the header comment and add a param entry to the XML comment, so the optional list and its contract are documented where a caller looks.

The HW version branch reads from sc.ReadParam rather than a dictionary, so it has no lookup to guard and I leave it alone. Its failure modes are a conversion problem, not a missing parameter. Rows that are unselected, not "USB", or have an empty rule and no handled description are treated as before. The last group is still blanked, because nothing is looked up for them.

Some edge cases. A null key, which happens if rule is null, throws ArgumentNullException from the indexer today. In the new mode TryGetValue throws the same exception, so that does not change. If ReadParam_CPU returned a null dictionary, both modes still throw NullReferenceException. That is not a missing parameter and I do not mask it. The list is only appended to and never cleared, so a caller can reuse one list across several CPUs if it wants a combined report. Entries are descriptions, so a register with an empty description would add an empty string. I accept that rather than inventing a fallback name.

A test should pin down several things. Given a dictionary without "SWrot10" and no list, the call still throws KeyNotFoundException. Given the same input with an empty list, the call returns the collection, the SWrot1 register keeps its previous value, the list holds that register's description once, and the rows after it are still filled. A version string such as "FW: 2.3" should leave the FW register unchanged and list "FW version". A dict_readRegs without "H000B" should leave the Timeout checkbox in its prior state. Finally, "FW: v 1 2.3" should still yield "2.3" in both modes.

@@ -4,6 +4,9 @@
  * dictionary returned by ReadParam_CPU, looked up by each register's rule. Hardware version,
  * firmware version and timeout are read instead from a separate register read, the version string
  * and the caller's dict_readRegs map. Rows that are unselected or not "USB" are left untouched.
+ * When the caller passes a missing_params list, a value that cannot be found (a missing dictionary
+ * entry or a firmware version string with too few pieces) does not throw: the register keeps what
+ * it had and its description is added to the list. Without the list, a missing value still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,11 @@
         /// ObservableCollection&lt;List&lt;Register&gt;&gt; on return. Only element [0] of each
         /// inner list is read or written.
         /// </summary>
-        public ObservableCollection<List<Register>> ReadParamCPU(dynamic Registers, Model.Serial_communication.serial_communication sc, Class_CPU CPU, bool check_log, Dictionary<string, string> dict_readRegs, string Type_node)
+        /// <param name="missing_params">
+        /// Optional. When given, parameters that cannot be read are skipped and the description of
+        /// each such register is appended here instead of an exception being thrown.
+        /// </param>
+        public ObservableCollection<List<Register>> ReadParamCPU(dynamic Registers, Model.Serial_communication.serial_communication sc, Class_CPU CPU, bool check_log, Dictionary<string, string> dict_readRegs, string Type_node, List<string> missing_params = null)
         {
             Dictionary<string, string> dict = sc.ReadParam_CPU(CPU, check_log);
             Tuple<string, string> tup;
@@ -34,7 +41,7 @@
             int i = 0;
             // n only counts passes. i is the index actually used, and each pass advances it by
             // exactly one, either at the end of the body or just before the continue in the SWrot1
-            // branch.
+            // branch or in the SWdip branch when its value is missing.
             for (int n = 0; n < Registers.Count; n++)
             {
                 if (i == -1) i = 0;
@@ -44,7 +51,11 @@
                     {
                         if (Registers[i][0].splitting == "Board_SN_number")
                         {
-                            Registers[i][0].value = dict["Board_SN_number"];
+                            string sn;
+                            if (TryReadCPUValue(dict, "Board_SN_number", (string)Registers[i][0].description_register, missing_params, out sn))
+                            {
+                                Registers[i][0].value = sn;
+                            }
                         }
                         else if (Registers[i][0].description_register == "HW version")
                         {
@@ -68,23 +79,42 @@
                             // Takes the fourth space-separated piece after the first colon. A
                             // space right after the colon yields an empty first piece, so "FW: v 1
                             // 2.3" gives "2.3".
-                            Registers[i][0].value = version.Split(':')[1].Split(' ')[3];
+                            if (missing_params == null)
+                            {
+                                Registers[i][0].value = version.Split(':')[1].Split(' ')[3];
+                            }
+                            else
+                            {
+                                string[] fw_parts = version.Split(':');
+                                string[] fw_pieces = fw_parts.Length > 1 ? fw_parts[1].Split(' ') : new string[0];
+                                if (fw_pieces.Length > 3)
+                                {
+                                    Registers[i][0].value = fw_pieces[3];
+                                }
+                                else
+                                {
+                                    missing_params.Add((string)Registers[i][0].description_register);
+                                }
+                            }
                         }
                         else if (Registers[i][0].description_register == "Timeout")
                         {
-                            String value_reg_timeout = dict_readRegs["H000B"];
-                            string binary_timeout = Convert.ToString(Convert.ToInt32(value_reg_timeout, 16), 2);
-                            // Reversing puts the rightmost digit at index 0, so index 4 is the
-                            // fifth digit from the right. For example, hex "10" is 16, binary
-                            // 10000, and that digit is 1, which clears the checkbox.
-                            String[] binary_value_reg_timeout = Regex.Split(util.format_binary8(binary_timeout), "(0|1)").Where(p => !string.IsNullOrEmpty(p)).Reverse().ToArray();
-                            if (binary_value_reg_timeout[4] == "0")
-                            {
-                                Registers[i][0].dictReg_chk[0].IsChecked = true;
-                            }
-                            else
-                            {
-                                Registers[i][0].dictReg_chk[0].IsChecked = false;
+                            String value_reg_timeout;
+                            if (TryReadCPUValue(dict_readRegs, "H000B", (string)Registers[i][0].description_register, missing_params, out value_reg_timeout))
+                            {
+                                string binary_timeout = Convert.ToString(Convert.ToInt32(value_reg_timeout, 16), 2);
+                                // Reversing puts the rightmost digit at index 0, so index 4 is the
+                                // fifth digit from the right. For example, hex "10" is 16, binary
+                                // 10000, and that digit is 1, which clears the checkbox.
+                                String[] binary_value_reg_timeout = Regex.Split(util.format_binary8(binary_timeout), "(0|1)").Where(p => !string.IsNullOrEmpty(p)).Reverse().ToArray();
+                                if (binary_value_reg_timeout[4] == "0")
+                                {
+                                    Registers[i][0].dictReg_chk[0].IsChecked = true;
+                                }
+                                else
+                                {
+                                    Registers[i][0].dictReg_chk[0].IsChecked = false;
+                                }
                             }
                         }
                         else if (Registers[i][0].rule != "")
@@ -93,12 +123,26 @@
                             {
                                 // The strings are concatenated with the tens value first, so "1"
                                 // and "5" give "15".
-                                Registers[i][0].value = dict["SWrot10"] + dict[Registers[i][0].rule]; i++;
+                                string tens, units;
+                                if (TryReadCPUValue(dict, "SWrot10", (string)Registers[i][0].description_register, missing_params, out tens)
+                                    && TryReadCPUValue(dict, (string)Registers[i][0].rule, (string)Registers[i][0].description_register, missing_params, out units))
+                                {
+                                    Registers[i][0].value = tens + units;
+                                }
+                                i++;
                                 continue;
                             }
 
                             if (Registers[i][0].rule == "SWdip")
                             {
+                                // A missing SWdip leaves the item and unit as they were; once the
+                                // lookup succeeds the reads below cannot fail.
+                                string swdip;
+                                if (!TryReadCPUValue(dict, "SWdip", (string)Registers[i][0].description_register, missing_params, out swdip))
+                                {
+                                    i++;
+                                    continue;
+                                }
                                 Registers[i][0].GetItemSel = dict["SWdip"];
                                 if (Type.ToUpper().Contains("DEVICENET") || Type.ToUpper().Contains("CANOPEN"))
                                 {
@@ -136,14 +180,23 @@
                                 // A non-empty first list entry marks a choice-list register, so
                                 // the raw value is mapped through SpeedFromRange and set as the
                                 // selected item.
-                                string value = util.SpeedFromRange(dict[Registers[i][0].rule], Type_node);
-                                Registers[i][0].GetItemSel = value;
+                                string raw_speed;
+                                if (TryReadCPUValue(dict, (string)Registers[i][0].rule, (string)Registers[i][0].description_register, missing_params, out raw_speed))
+                                {
+                                    string value = util.SpeedFromRange(raw_speed, Type_node);
+                                    Registers[i][0].GetItemSel = value;
+                                }
                             }
                             else
                             {
-                                // Each dict lookup throws KeyNotFoundException if ReadParam_CPU
-                                // returned no entry for the rule.
-                                Registers[i][0].value = dict[Registers[i][0].rule];
+                                // Without missing_params each dict lookup throws
+                                // KeyNotFoundException if ReadParam_CPU returned no entry for the
+                                // rule; with it the register keeps its value and is listed.
+                                string raw_value;
+                                if (TryReadCPUValue(dict, (string)Registers[i][0].rule, (string)Registers[i][0].description_register, missing_params, out raw_value))
+                                {
+                                    Registers[i][0].value = raw_value;
+                                }
                             }
                         }
                         else
@@ -158,5 +211,25 @@
             return Registers;
 
         }
+
+        /// <summary>
+        /// Reads key from source for ReadParamCPU. When missing is null this behaves like the plain
+        /// indexer and throws KeyNotFoundException for an absent key; otherwise an absent key adds
+        /// label to missing and returns false.
+        /// </summary>
+        private static bool TryReadCPUValue(Dictionary<string, string> source, string key, string label, List<string> missing, out string value)
+        {
+            if (missing == null)
+            {
+                value = source[key];
+                return true;
+            }
+            if (source.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            missing.Add(label);
+            return false;
+        }
     }
 }
